Once the "next" indicator has faded in, it sits at full opacity and does nothing more, so a player can easily miss that the game is waiting for input. We want an optional blink, set per indicator in the inspector: after the fade-in the image pulses smoothly between full opacity and a chosen lowest opacity, at a chosen pace in real time, until it is hidden or shown again. Hiding an indicator that has the option on should fade from its present opacity instead of flashing bright first. The option is off by default, and indicators without it must look exactly as they do today.

The indicator tells the player that the game waits for them, and at present it says so only once. FadeIn raises alpha from time / FadeSpeed, clamped to 1, so 0.2 s after ShowNext the image is fully opaque and nothing about it changes again. Someone who looks away during that fifth of a second gets a static picture. A gentle pulse while it waits is the usual remedy, and nothing in the component offers one.

The loop in FadeIn is already shaped for this. Its condition is _alpha <= 1, and the clamp never lets alpha pass 1, so the loop does not finish when the fade does. It keeps writing the same colour every frame until the coroutine is stopped. The waiting phase therefore already has a running coroutine, a real-time clock in time, and a line that sets alpha. The only thing missing is a different value for that line once the fade is over.

I considered a separate blink coroutine started after the fade-in. That would need either a second handle or a handover of _fadeCoroutine, and the header comment promises that only one fade writes _alpha and the image colour at a time. Staying inside FadeIn keeps that promise for free, because ShowNext and HideNext both call StopFadeCoroutine before they start anything. An Animator on the image would be worse still, since it would compete with this script for the same colour.

The setting belongs in serialized fields next to _image. MessageController holds two of these components, one for talk and one for calls, and it only ever calls ShowNext and HideNext on them. With inspector fields each indicator can be set on its own and neither call changes. I add _isBlink, _blinkPeriod and _blinkMinAlpha. The flag starts as false, so existing scenes and prefabs should come up without the effect.

For the shape of the pulse I use a cosine. At zero seconds into the blink it gives full opacity, which is exactly where the fade-in leaves off, so there is no visible step between the two phases. It also slows down at both ends. Mathf.PingPong would be a little shorter to write, but it reverses abruptly at the top and bottom, and that looks mechanical on a small icon.

Take a period of 1 s and a lowest alpha of 0.3. At 0.1 s after the start, alpha is 0.5 both now and afterwards. At 0.45 s the present code gives 1; with the blink on, 0.25 s of blinking have passed, the wave is at 0.5, and alpha is 0.65. At 0.7 s the present code still gives 1 and the new code gives 0.3. At 1.2 s the cycle closes and both give 1 again.

Hiding needs care as well. FadeOut computes 1 - time / FadeSpeed regardless of what alpha was before. While the image waits at 1 that is right, but with a blink it can be anywhere down to the minimum. Hidden at 0.3 with a frame of about 0.017 s, it would jump to roughly 0.92 and then fade, which reads as a flash. So with the option on, the countdown starts from the present _alpha, and from 0.3 it is gone after about 0.06 s.

I keep the rate of change fixed and let the duration shrink, instead of stretching every fade-out to 0.2 s. FadeSpeed is documented as alpha moving by 1 over 0.2 s, and a constant rate keeps that half of the comment true. The other half, which calls it the length of a fade, no longer holds for a fade-out that starts lower, so that comment has to be reworded along with the one inside the FadeOut loop.

With the option off I leave the starting value at 1. An interrupted fade-in today jumps to full opacity when it is hidden, and the comment there describes this plainly. Starting from the current alpha might look nicer in that case too, but it would change indicators whose owners asked for nothing. The same goes for the clamp in FadeIn: without the flag that expression still decides alpha alone.

Some edges are worth checking. A hide that arrives after an earlier one has completed finds _alpha below 0, so the _alpha >= 0 loop is skipped, as it is now. A hide during a blinking indicator's fade-in, say at 0.5, counts down from 0.5 and ends after about 0.1 s. With the option on, a hide with _alpha at exactly 0 still enters the loop, goes negative on the first frame with any elapsed time, and leaves.

The period is a divisor, and a zero there would yield NaN; NaN <= 1 is false, so the loop would quietly end with a broken colour. A Range attribute starting at 0.2 s keeps the inspector away from that and also rules out a strobing icon. The minimum alpha gets a Range from 0 to 1. That matters for the loop too, because Mathf.Lerp between 1 and such a value never goes above 1, so the condition stays true for as long as the indicator waits.

A play-mode test should pin down three things. With the flag off, alpha stays at 1 well past 0.2 s, and the first frame of a hide counts down from 1. With it on, alpha stays between the minimum and 1 after the fade-in and comes near the minimum about half a period later. Finally, a hide issued at the low point never raises alpha above the value it had at that moment.

@@ -2,6 +2,9 @@
  * Fades a "next" indicator image in or out over FadeSpeed seconds of real time. Before starting
  * its own fade, ShowNext or HideNext stops the fade coroutine that was last started, so that only
  * one fade writes _alpha and the image colour at a time.
+ *
+ * With _isBlink set, the image pulses between full opacity and _blinkMinAlpha after its fade-in,
+ * and a fade-out starts from the alpha of that moment, so it can take less than FadeSpeed seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +17,31 @@
     public class NextController : MonoBehaviour
     {
         /// <summary>
-        /// Length of a fade in seconds: alpha moves by 1 over 0.2 s.
+        /// Seconds in which a fade moves alpha by 1: 0.2 s. A fade-out from a lower alpha is shorter.
         /// </summary>
         private const float FadeSpeed = 0.2f;
 
         [SerializeField]
         private Image _image = null;
+
+        /// <summary>
+        /// Whether the image blinks after its fade-in. If not, it stays at full opacity.
+        /// </summary>
+        [SerializeField]
+        private bool _isBlink = false;
+
+        /// <summary>
+        /// Seconds of real time for one blink, from full opacity to _blinkMinAlpha and back.
+        /// The range keeps it above 0, because it is used as a divisor.
+        /// </summary>
+        [SerializeField, Range(0.2f, 10f)]
+        private float _blinkPeriod = 1f;
+
+        /// <summary>
+        /// Lowest alpha that the image reaches while it blinks.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _blinkMinAlpha = 0.3f;
 
         private float _alpha = 0;
         private Coroutine _fadeCoroutine = null;
@@ -45,7 +67,7 @@
             // コルーチン
             // 実行中のコルーチンが有れば破棄
             StopFadeCoroutine();
-            // フェードイン処理実行
+            // フェードイン処理実行 (_isBlink が有効なら続けて点滅)
             _fadeCoroutine = StartCoroutine(FadeIn());
         }
 
@@ -55,7 +77,7 @@
             // コルーチン
             // 実行中のコルーチンが有れば破棄
             StopFadeCoroutine();
-            // フェードアウト処理実行
+            // フェードアウト処理実行 (_isBlink が有効なら現在の透明度から開始)
             _fadeCoroutine = StartCoroutine(FadeOut());
         }
 
@@ -71,26 +93,51 @@
             for(Color color = _image.GetComponent<Image>().color; _alpha <= 1; ) {
                 yield return null;
                 time += TimeManager.RealDeltaTime;
-                // e.g. 0.1 s after the start alpha is 0.5, and from 0.2 s on it is held at 1.
-                _alpha = Mathf.Clamp(time / FadeSpeed, 0, 1);
+                // Alpha never exceeds 1, so this loop runs until the coroutine is stopped.
+                if (_isBlink && time > FadeSpeed)
+                {
+                    // 点滅
+                    _alpha = GetBlinkAlpha(time - FadeSpeed);
+                }
+                else
+                {
+                    // e.g. 0.1 s after the start alpha is 0.5, and without blinking it is held at 1
+                    // from 0.2 s on.
+                    _alpha = Mathf.Clamp(time / FadeSpeed, 0, 1);
+                }
                 _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _alpha);
             }
         }
 
         private IEnumerator FadeOut()
         {
+            // A blinking image may be at any alpha, so it fades from there and does not flash up.
+            // Otherwise the fade starts from full opacity whatever alpha an interrupted fade-in
+            // left behind.
+            float startAlpha = _isBlink ? _alpha : 1;
             float time = 0;
             for(Color color = _image.GetComponent<Image>().color; _alpha >= 0; ) {
                 yield return null;
                 time += TimeManager.RealDeltaTime;
-                // Counts down from full opacity whatever alpha an interrupted fade-in left behind;
-                // the loop ends once alpha falls below 0, after about 0.2 s, and then the image is
-                // deactivated.
-                _alpha = 1 - time / FadeSpeed;
+                // The loop ends once alpha falls below 0, about 0.2 s after a start from 1 and
+                // sooner after a lower one, and then the image is deactivated.
+                _alpha = startAlpha - time / FadeSpeed;
                 _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _alpha);
             }
             // 非表示
             _image.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Alpha of the blinking image, from _blinkMinAlpha to 1.
+        /// </summary>
+        /// <param name="blinkTime">Seconds of real time since the fade-in ended.</param>
+        private float GetBlinkAlpha(float blinkTime)
+        {
+            // 0 at the start of a blink, 1 halfway through and 0 again at its end, so that the
+            // blink continues smoothly from the full opacity of the fade-in.
+            float wave = (1 - Mathf.Cos(2 * Mathf.PI * blinkTime / _blinkPeriod)) / 2;
+            return Mathf.Lerp(1, _blinkMinAlpha, wave);
         }
 
         // コルーチンを実行中であれば、開始されたコルーチンを直ちに終了します。
